The column formula dialog only reports an unknown column name after the user presses OK. The user then gets a message box, and the dialog stays open. While typing, nothing shows that the formula refers to a name the grid does not have. The dialog should give this feedback as the text changes. OK should be unavailable while the formula contains an unknown column name, and the text box should explain which name is the problem. Pressing Enter should still report the unknown name, so keyboard users are not left guessing why nothing happens.

Today the dialog loads the selected column's formula into `formattedText` and fills the two list boxes. It then waits. The only check against the grid's column names is `isItAllowedToSetValue`, which `buttonOk_Click` calls. That method asks the SQL connector for the names in the text and compares each one exactly, letter case included, against `dataGridView_tables.GetColumnNames`. On the first miss it shows a message box formatted with `ResourceStrings.Get(-121384675)` and returns false, and the dialog stays open. Until that moment the user has no sign that anything is wrong, even though the dialog knows the valid names from the start.

What I want is a live state. The OK button is enabled only while every name in the text is known. The reason it is not enabled appears on the text box itself. The natural hook is the TextChanged event of `formattedText`. Typing changes the text, and so does `insertControlValue`, whether it replaces a selection or adds at the caret. The Load handler also assigns the original text. One handler covers all of these paths.

The check itself already exists, but it is tied to a message box. I split it in two. A new `findUnknownColumnName` returns the first name that is not a grid column, or null when all are known. It keeps the same lookup and the same exact-match rule as before. `isItAllowedToSetValue` keeps its name and its behaviour: it calls the finder and, on a hit, shows the same formatted message and returns false. The OK path therefore behaves as it does now. The live update calls the finder too, so the two can never disagree about which name is unknown.

For the explanation I use a ToolTip on `formattedText`, filled with the same `-121384675` message text. I reuse that text so no new resource string is needed. A label would need a new string for its name and its text, and it would take space from the fixed layout. A tooltip on the OK button would be useless: WinForms does not show tooltips for disabled controls. The `components` field is declared and disposed in `Dispose` but never assigned. I now create it in InitializeComponent and pass it to the ToolTip, so the tooltip is disposed along with the form. `Container` comes from System.ComponentModel, which is already imported.

I considered a second approach: leave OK enabled and tint the text box instead. That signals less clearly, and the user could still hit the message box on every attempt. Disabling OK is the clearer feedback, and the tooltip says why. I also considered disabling OK when the text is unchanged, but I am not doing that. An unchanged text currently closes with Cancel through OK or Enter, and I keep that behaviour.

The Enter path needs thought. `columnEditForm_databaseEditClicked` calls `buttonOk_Click(null, null)` directly, so it runs even when the button is disabled. I keep it that way on purpose. A keyboard user pressing Enter with a bad name gets the existing message box and the dialog stays open, so Enter never does nothing without a reason. I add to the handler's comment that it also runs while OK is disabled, so Enter still reports the unknown column name.

In Load, assigning `formattedText.Text` raises TextChanged only when the value differs from the empty initial text. When the column's stored formula is empty, no event fires. I therefore call `updateOkButtonState` explicitly at the end of Load, after the list boxes are filled. The handler reads `dataGridView_tables` and the SQL table, so it must not run before Load. InitializeComponent never sets the text box text, so the registration there cannot fire early. The Cancel branch of Load returns before any of this runs.

Take two examples. Suppose the grid has a column `Price` and the formula refers to it as `price`. Today OK stays enabled, and pressing it shows the unknown-name message for `price`. With the change, OK turns disabled as soon as the text holds that name, and hovering the text box shows the same message. Now suppose a stored formula still names a column that no longer exists in the grid. Today the dialog opens with OK enabled. With the change, it opens with OK disabled, because the explicit call in Load runs the check on the original text. Cancel still closes it, and Enter still explains the problem.

Partly typed names will briefly disable OK. That is correct, because pressing OK at that moment would fail anyway. Calling the connector on each keystroke is probably cheap, since it only parses a short formula string. Each check also fetches the grid's column names, a small list.

A test should pin down several things. OK is disabled whenever the text contains a name absent from `GetColumnNames`, and enabled again once the name is corrected. The tooltip text equals the formatted unknown-name message, and it is empty when the text is valid. The check runs for an empty original formula. Enter with an unknown name still shows the message and keeps the dialog open. Changed valid text still writes through `SetColumnText` and closes with OK, and unchanged text still closes with Cancel.

@@ -68,7 +68,8 @@
     /// <summary>Triggered from the 'enter pressed' event; acts as if the ok button was clicked.</summary>
     void columnEditForm_databaseEditClicked()
     {
-        // The OK handler does not read its arguments, so passing null is enough.
+        // The OK handler does not read its arguments, so passing null is enough. This also runs
+        // while the ok button is disabled, so Enter still reports the unknown column name.
         buttonOk_Click(null, null);
     }
 
@@ -94,6 +95,9 @@
 
         addColumnNamesToGrid();
         addOperatorsToGrid();
+        // Setting the text above already ran the check once, but an empty original text raises no
+        // TextChanged, so the state of the ok button is set here as well.
+        updateOkButtonState();
     }
 
     /// <summary>Add all possible mathematical operators to the list box.</summary>
@@ -150,6 +154,23 @@
     }
 
     #endregion
+
+    /// <summary>Triggered when the formula text is changed.</summary>
+    void formattedText_TextChanged(object sender, EventArgs e)
+    {
+        updateOkButtonState();
+    }
+
+    /// <summary>
+    /// Enable the ok button only while every column name in the formula is known, and show the
+    /// message for the first unknown name as the tooltip of the text box.
+    /// </summary>
+    void updateOkButtonState()
+    {
+        string unknownColumn = findUnknownColumnName();
+        buttonOk.Enabled = unknownColumn == null;
+        toolTip_formula.SetToolTip(formattedText, unknownColumn == null ? string.Empty : String.Format(ResourceStrings.Get(-121384675), unknownColumn));
+    }
 
     /// <summary>Insert the content in the control.</summary>
     void insertControlValue(string value)
@@ -196,20 +217,29 @@
     {
         // Every name the formula refers to must be a grid column. The first unknown name is shown
         // and the dialog stays open. A formula without names passes.
+        string unknownColumn = findUnknownColumnName();
+        if (unknownColumn != null)
+        {
+            MessageBox.Show(this, String.Format(ResourceStrings.Get(-121384675), unknownColumn));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>Return the first column name in the text that is not a grid column, or null when all are known.</summary>
+    string findUnknownColumnName()
+    {
         List<string> columnNamesInFormattedText;
         AppState.GetSqlTable().GetConnectorSQ3().getColumnNamesFromText(formattedText.Text, out columnNamesInFormattedText);
         List<string> knownColumnNames;
         dataGridView_tables.GetColumnNames(out knownColumnNames);
-        foreach (string currentColumn  in columnNamesInFormattedText)
+        foreach (string currentColumn in columnNamesInFormattedText)
         {
             // Names must match exactly, including letter case.
             if (knownColumnNames.IndexOf(currentColumn) == -1)
-            {
-                MessageBox.Show(this, String.Format(ResourceStrings.Get(-121384675), currentColumn ));
-                return false;
-            }
-        }
-        return true;
+                return currentColumn;
+        }
+        return null;
     }
 
     /// <summary>Triggered then the cancel button is clicked.</summary>
@@ -230,6 +260,7 @@
     ListBox formulaOperators;
     Button buttonCancel;
     Button buttonOk;
+    ToolTip toolTip_formula;
 
     /// <summary>Clean up any resources being used.</summary>
     protected override void Dispose(bool disposing)
@@ -242,6 +273,8 @@
     /// <summary>Create and lay out the controls of the form.</summary>
     void InitializeComponent()
     {
+        components = new Container();
+        toolTip_formula = new ToolTip(components);
         label_columnNameText = new Label();
         label_insertColumn = new Label();
         formattedText = new TextBox();
@@ -272,6 +305,7 @@
         formattedText.Name = ResourceStrings.Get(-121384508);
         formattedText.Size = new Size(361, 22);
         formattedText.TabIndex = 2;
+        formattedText.TextChanged += new EventHandler(formattedText_TextChanged);
         // listbox_columnNames
         listbox_columnNames.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
         listbox_columnNames.FormattingEnabled = true;
